When someone types a number into the camera number prompt that the spinner cannot take, the dialog says nothing and still accepts OK. With an upper bound of 4, typing 9 hands back 4. An emptied field hands back the previous value, and 2.5 is shown as 3 but returned as 2. The camera then gets a number the user never chose. The prompt should state what is wrong with the entry, name the allowed range, and refuse OK until the entry is usable. The number returned must always match the number displayed. Valid entries must work as they do today.

The form hands back whatever NumericUpDown holds, and GetNewCameraNumber simply casts Value to SByte. That is fine while the user clicks the arrows, but the field can also be typed into. The control repairs bad typing silently when it commits the text, which happens when the field loses focus or when Value is read. Nothing in the form looks at the text before that repair.

Take SetSpinMax(4) and a user who types 9 and clicks OK. The click moves focus, the control clamps 9 to 4, and GetNewCameraNumber returns 4. The OK button carries its dialog result directly, as the header comment says, so the dialog closes in the same moment. The user has asked for 9, gets 4, and has no real chance to notice.

An emptied field is worse. NumericUpDown does not treat empty text as a value, so it keeps the last one. SetCameraToChange resets the spinner to 1, so clearing the field and pressing OK returns 1 although the field is blank. The user has entered nothing, and the camera is still offered a new number.

Fractions show a third fault. The control accepts 2.5 because it lies between 1 and 4, stores 2.5, and displays it without decimals as 3. The cast in GetNewCameraNumber truncates, so the caller gets 2. The existing comment speaks of a whole-number range, but only the bounds are whole, not necessarily the value.

My first thought is to check the entry when OK is pressed and show a message box. By then the control has usually replaced the text already, because a mouse click on OK takes the focus away first. The check would see 4 and find nothing wrong. Catching the raw text at that point would mean subclassing the spinner and depending on the order of its internal calls, which I do not want.

Checking on TextChanged avoids the ordering question. The event fires for each change of the text, and the Text property gives exactly what is in the field. The handler must not read Value, because that read commits the pending text and would clamp it in the middle of typing. So GetEntryError works only on the string, plus Minimum and Maximum, and I leave a comment that says why.

The same event also fires when the control corrects the text itself. If the user types 9 and presses Tab instead of OK, the field changes to 4, the check passes, and OK becomes available again. I think that is acceptable, because the 4 is now on screen before anyone can confirm it. A blank field stays blank after Tab, so OK stays disabled there.

For parsing I use Decimal.TryParse with NumberStyles.Number and the current culture, which matches how NumericUpDown reads its own text. A comma or a point is therefore understood the same way by both. Text that does not parse, including a number too large for decimal, gets a general message that does not repeat the entry, so a long pasted string cannot flood the label. Out-of-range and fractional entries are repeated, since seeing the number helps there.

The reason needs a place that is certain to be seen. An ErrorProvider icon hides its text behind a tooltip, and a new label would need room in a layout whose sizes come from resources. The instruction label is already there and already holds several sentences. I therefore keep its two parts separately, and while the entry is bad the reason takes the place of the general explanation. The request that names the camera stays underneath, so the user still knows which camera is meant.

Before SetCameraToChange runs, or when it returns early for a null camera, there is no request text. The constructor therefore takes the label's initial text as the explanation, and the request starts as an empty string, so ShowEntryState does not append two stray line breaks. The normal colour is remembered in the same place, because the reason is shown in red and the colour has to come back afterwards.

SetSpinMax also has to refresh the state, because the reason names the upper bound and the verdict depends on it. Its acceptance rule stays the same: a bound outside 1 to s8MaxSyriRenCams is still ignored. GetNewCameraNumber needs its own correction as well. After Tab, 2.5 is displayed as 3 and passes the check, while Value is still 2.5. Rounding midpoints away from zero gives 3, the same as the display. Both bounds are whole numbers, so rounding cannot leave the range and the cast stays safe.

Callers keep the same methods and signatures. I know that the camera manager creates the form, calls SetSpinMax and SetCameraToChange, and later reads GetNewCameraNumber, and that sequence needs no change. I also know that a hardware test sets the spinner's Value directly and then sets DialogResult to OK. Assigning a valid number updates the text to that number, and the disabled state of a button does not stop a dialog result set on the form, so this path still returns the assigned number.

One weakness remains: the other texts come from the Properties resources, while the new reasons are English constants in the class. They go through String.Format with numbered arguments, so they can move into the resource file later without touching the logic. Another small effect is that the missing-number reason appears briefly when someone deletes the old digit before typing a new one. I accept that, because OK really is not usable at that moment.

A test should use an upper bound of 4 and set the spinner's Text through the edit field. For 9, for an empty field and for 2.5, OK should be disabled and the label should contain the range 1 to 4. For 3, OK should be enabled, the original explanation should be back, and GetNewCameraNumber should return 3. A further case should set Value to 2.5 and expect 3, where the present cast gives 2. How the label looks when its text gets shorter still has to be checked by eye.

@@ -3,6 +3,8 @@
  * bound with SetSpinMax, fill the instructions and reset the spinner with SetCameraToChange, and
  * then show the form. After an OK result the caller reads the choice with GetNewCameraNumber. The
  * OK and Cancel buttons carry their dialog results directly, so the form needs no click handlers.
+ * While the text in the spinner is not a usable camera number, OK is disabled and the instructions
+ * say what is wrong with the entry.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,26 @@
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel_NewCamNum;
         private TableLayoutPanel m_tableLayoutPanel_Buttons;
         private TableLayoutPanel m_tableLayoutPanel_Main;
+
+        // The reasons shown for an entry that can't be used. Argument 0 is the entry as typed, and
+        // arguments 1 and 2 are the lowest and the highest number allowed.
+        private const string c_strEntryMissing_Format =
+            "No camera number is entered. Please enter a whole number from {1} to {2}.";
+        private const string c_strEntryInvalid_Format =
+            "The entry is not a valid number. Please enter a whole number from {1} to {2}.";
+        private const string c_strEntryOutOfRange_Format =
+            "{0} is outside the allowed range. Please enter a whole number from {1} to {2}.";
+        private const string c_strEntryNotWhole_Format =
+            "{0} is not a whole number. Please enter a whole number from {1} to {2}.";
+
+        // The two parts of the instruction text. While the entry can't be used, the reason takes the
+        // place of the explanation, and the request stays below it.
+        private string m_strExplanation;
+        private string m_strRequest = String.Empty;
+
+        // The label's normal text color, restored once the entry is usable again.
+        private Color m_Color_Instructions;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -41,6 +63,14 @@
 			//
 			InitializeComponent();
 			Icon = MyBitmaps.CommandCenterIcon;
+
+			// Until SetCameraToChange supplies the real texts, the label's own text serves as the
+			// explanation.
+			m_strExplanation = m_Label_Instructions.Text;
+			m_Color_Instructions = m_Label_Instructions.ForeColor;
+
+			m_NumericUpDown_NewCamNum.TextChanged +=
+				new EventHandler(m_NumericUpDown_NewCamNum_TextChanged);
 		}
 
 		/// <summary>
@@ -179,14 +209,75 @@
         public void SetSpinMax(Byte u8Max)
         {
             if ((u8Max >= 1) && (u8Max <= C.s8MaxSyriRenCams))
+            {
                 m_NumericUpDown_NewCamNum.Maximum = u8Max;
+
+                // Both the check and the reason shown depend on the maximum.
+                ShowEntryState();
+            }
         }
 
         public SByte GetNewCameraNumber()
         {
-            // With the spinner's whole-number range of 1 to at most s8MaxSyriRenCams, the value
-            // fits in an SByte.
-            return (SByte)m_NumericUpDown_NewCamNum.Value;
+            // The spinner can hold a fraction. For example, typing 2.5 and leaving the field stores
+            // 2.5 but displays 3. Rounding as the display does gives the caller the number that the
+            // user saw.
+            decimal dNumber = Decimal.Round(m_NumericUpDown_NewCamNum.Value, 0,
+                MidpointRounding.AwayFromZero);
+
+            // The bounds are whole numbers from 1 to at most s8MaxSyriRenCams, so the rounded value
+            // stays between them and fits in an SByte.
+            return (SByte)dNumber;
+        }
+
+        private void m_NumericUpDown_NewCamNum_TextChanged(object sender, EventArgs e)
+        {
+            ShowEntryState();
+        }
+
+        /// <summary>
+        /// Returns the reason why strEntry can't be used as a camera number, or null if it can. With
+        /// a range of 1 to 4, "3" gives null, while "", "9" and "2.5" each give a reason.
+        /// </summary>
+        private string GetEntryError(string strEntry)
+        {
+            string strFormat;
+            decimal dEntry;
+
+            // The number style and culture are those the spinner uses to read its own text.
+            if (strEntry.Trim().Length == 0)
+                strFormat = c_strEntryMissing_Format;
+            else if (!Decimal.TryParse(strEntry, NumberStyles.Number, CultureInfo.CurrentCulture, out dEntry))
+                strFormat = c_strEntryInvalid_Format;
+            else if ((dEntry < m_NumericUpDown_NewCamNum.Minimum) || (dEntry > m_NumericUpDown_NewCamNum.Maximum))
+                strFormat = c_strEntryOutOfRange_Format;
+            else if (dEntry != Decimal.Truncate(dEntry))
+                strFormat = c_strEntryNotWhole_Format;
+            else
+                return null;
+
+            return String.Format(CultureInfo.CurrentCulture, strFormat,
+                strEntry.Trim(),
+                m_NumericUpDown_NewCamNum.Minimum,
+                m_NumericUpDown_NewCamNum.Maximum);
+        }
+
+        /// <summary>
+        /// Fills the instruction label and enables or disables OK to match the text in the spinner.
+        /// </summary>
+        private void ShowEntryState()
+        {
+            // Only Text may be read here. Reading Value makes the spinner commit the typed text and
+            // silently move it into range, which would hide the mistake.
+            string strError = GetEntryError(m_NumericUpDown_NewCamNum.Text);
+            string strInstructions = (strError == null) ? m_strExplanation : strError;
+
+            if (m_strRequest.Length > 0)
+                strInstructions += Environment.NewLine + Environment.NewLine + m_strRequest;
+
+            m_Label_Instructions.Text = strInstructions;
+            m_Label_Instructions.ForeColor = (strError == null) ? m_Color_Instructions : Color.Red;
+            m_Button_OK.Enabled = (strError == null);
         }
 
         public void SetCameraToChange(CCamera CamToChange)
@@ -196,18 +287,17 @@
             if (CamToChange == null)
                 return;
 
-            string strOld = SyriRen.Evrotec.Properties.Resources.ChangeCameraNumberForm_TheOrderInWhichYourCameraImagesAreDisplayedIsDeterminedByTheCameraNumberAssignedToEachCameraYouCanChangeTheCameraNumberHere;
-            strOld += Environment.NewLine;
-            strOld += Environment.NewLine;
+            m_strExplanation = SyriRen.Evrotec.Properties.Resources.ChangeCameraNumberForm_TheOrderInWhichYourCameraImagesAreDisplayedIsDeterminedByTheCameraNumberAssignedToEachCameraYouCanChangeTheCameraNumberHere;
 
             // The format resource gets the camera's current number as argument 0 and its assigned
-            // name as argument 1. It follows the general explanation and a blank line.
-            strOld += String.Format(CultureInfo.CurrentCulture,
+            // name as argument 1. In the label it follows a blank line, below the general
+            // explanation or the reason why the entry can't be used.
+            m_strRequest = String.Format(CultureInfo.CurrentCulture,
                 SyriRen.Evrotec.Properties.Resources.ChangeCameraNumberForm_PleaseEnterTheNewNumberYouWantToAssignToCamera01_Format,
                 CamToChange.s8CameraNumber,
                 CamToChange.strAssignedName);
             
-            m_Label_Instructions.Text = strOld;
+            ShowEntryState();
 
             // The spinner always restarts at its minimum of 1, whatever the camera's current
             // number is.
